The test helpers that write mesh files reverse `BitConverter`'s bytes unconditionally. Their own comment admits this gives big-endian order only on a little-endian host. On a big-endian machine the mesh test would write little-endian data and fail for reasons unrelated to `Mesh`. The helpers should write big-endian bytes on any host, and a test should pin the exact byte layout they produce.

Both `Big` overloads call `BitConverter.GetBytes(v).Reverse()` for each value and concatenate the results. `GetBytes` returns bytes in the host's native order, so reversing them always yields the opposite of the native order. On a little-endian host that is big-endian, which is what the mesh test's name expects. On a big-endian host it is little-endian. The summary comment already records this limitation instead of removing it, so the gap is known and only documented.

I want the helpers to produce the file's byte order regardless of the machine. `BitConverter.IsLittleEndian` answers exactly that, and it sits in the same class the helpers already use. I will add a small shared function that reverses the four bytes only when the host is little-endian and otherwise returns them unchanged. Both overloads then route through it. I keep the two `params` overloads and their names, because the mesh test relies on overload resolution to pick int for the header counts and indices and float for vertices and texture coordinates. An alternative is to shift bytes out of the int by hand. That does not carry over to floats without a bit-cast, so the conditional reverse stays closer to what is there now. The summary comment becomes false once the helpers are host-independent, so it has to say what the helpers now guarantee.

A fix in the scaffold is only useful if something checks it. Today nothing asserts the helpers' output directly: if `Big` were wrong, the mesh test would fail in confusing ways or pass by accident. I will add a separate fact that compares `Big` results with literal byte arrays. It should cover a small positive int, a negative int so the sign bytes are checked, a single float, and two floats in one call so the per-value order and the concatenation order are both fixed.

With the expected values, `Big(4)` must be 00 00 00 04 and `Big(-2)` must be FF FF FF FE. `Big(1f)` is the IEEE single 0x3F800000, so 3F 80 00 00. `Big(-1f, 2f)` is BF 80 00 00 followed by 40 00 00 00. Under the present lines on a little-endian host these same bytes come out, so the new fact passes there unchanged. On a big-endian host the present lines would give 04 00 00 00 for `Big(4)`, and the new lines give 00 00 00 04.

The new fact touches nothing else, so it does not need `Show.Started()`. I place it after the mesh test at the end of the class, so the helpers and their consumer stay together. The mesh test itself does not change: it still writes the same bytes on the hosts where it runs today.

@@ -28,10 +28,14 @@
         }
 
         /// <summary>
-        /// Reversing BitConverter's bytes gives big-endian order only on a little-endian host.
+        /// Writes each value as four big-endian bytes, whatever the host's own byte order.
         /// </summary>
-        static byte[] Big(params float[] values) => values.SelectMany(v => BitConverter.GetBytes(v).Reverse()).ToArray();
-        static byte[] Big(params int[] values) => values.SelectMany(v => BitConverter.GetBytes(v).Reverse()).ToArray();
+        static byte[] Big(params float[] values) => values.SelectMany(v => Ordered(BitConverter.GetBytes(v))).ToArray();
+        static byte[] Big(params int[] values) => values.SelectMany(v => Ordered(BitConverter.GetBytes(v))).ToArray();
+        /// <summary>
+        /// BitConverter gives host order; only a little-endian host needs the bytes reversed.
+        /// </summary>
+        static byte[] Ordered(byte[] bytes) => BitConverter.IsLittleEndian ? bytes.Reverse().ToArray() : bytes;
 
         [Fact]
         public void A_mesh_reads_its_big_endian_file_and_averages_normals_over_faces()
@@ -69,5 +73,17 @@
                 Assert.Equal((8, 4), (Apexhelper.VC, Apexhelper.FC));
             }
         }
+
+        [Fact]
+        public void Big_writes_the_most_significant_byte_first_on_any_host()
+        {
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x04 }, Big(4));
+            // The sign bytes lead for a negative int.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, Big(-2));
+            // 1.0f is 0x3F800000 in IEEE single precision.
+            Assert.Equal(new byte[] { 0x3F, 0x80, 0x00, 0x00 }, Big(1f));
+            // Several values are written one after another, each in big-endian order.
+            Assert.Equal(new byte[] { 0xBF, 0x80, 0x00, 0x00, 0x40, 0x00, 0x00, 0x00 }, Big(-1f, 2f));
+        }
     }
 }
